Opening a setting in the control settings form and pressing OK without touching the number can change it. A stabilization time of 90 seconds is listed as 1 minute and comes back as 60 seconds. The two tolerances come back rounded to what their boxes offer.

Confirming an untouched value must leave it exactly as it was. A time that is not a whole number of minutes should be listed and editable as fractional minutes; whole-minute times keep working as today. The stability tolerance should also be listed with three decimals from the start, as it is after editing. Callers copy these values back, so silent changes reach the task.

The form holds more precision than it shows, and it writes the shown number back over the held one. For the stabilization time the loss is in an integer division: the list text and the box both use StableDwellTime / 60, and on OK the property becomes ((int)box.ValueF) * 60. Whatever seconds lie beyond the last full minute are gone once OK is pressed, even if nobody typed anything.

With 90 seconds the present lines list "1", open the box at 1 and store 60 on OK. With 300 seconds they list "5", open at 5 and store 300, so the fault stays hidden as long as times are whole minutes. The form takes the time as an int of seconds, so nothing in its signature promises a multiple of 60.

The tolerances have a milder form of the same problem. The stability box is given the held value rounded to three decimals, and box.Value is assigned straight back. A held 0.0124 is offered as 0.012 and returns as 0.012. The target tolerance box is given three decimals but told to show Controller.Entity.Decimals, so with a count of 2 a held 0.126 probably comes back as 0.13 or 0.126, depending on how the box treats the surplus digit.

This matters outside the form. The task detail code copies StableTolerance, StableDwellTime and TargetTolerance into its own fields, and copies the first two into its device fields as well. A user who only looks at a setting and confirms it therefore changes the task without any sign that it happened.

For the time I first consider keeping the held seconds whenever the whole-minute number is unchanged. That fails in a visible way: with 90 seconds held and a box showing 1, someone who really wants one minute types 1, presses OK and still has 90. The box has to show the real time, so that every number typed into it means what it says.

So I present the time in minutes with two decimals and convert back by rounding to the nearest second. Two decimals are enough: the rounding error is at most 0.005 minute, which is 0.3 second, and that is under the half second at which the nearest second would change. 90 seconds becomes 1.5 and returns as 90. 100 seconds becomes 1.67, which is 100.2 seconds, and returns as 100.

I do not want to open fractions to everyone, since the box is set up for whole minutes today. When the held time divides evenly by 60, the box keeps zero decimals and the Digital style, and 300 seconds still opens as 5 and stores 300. Only otherwise does it get two decimals. In that case I leave the style at its default, because Digital probably means digits only and could block the decimal point. The present code assigns the style twice; the later assignment decides, so one conditional assignment in that position is enough.

The tolerances need a different rule, because their held values can carry any number of decimals and no box precision would cover them all. Here I compare the entered number with the held one after rounding both to the decimals the box works with. If they match, the held value stays; if not, the entered value is stored as it is now. A held 0.0124 confirmed at 0.012 stays 0.0124, while typing 0.015 stores 0.015. Someone who types 0.012 on purpose also keeps 0.0124, but that difference is below what the box can express, so I accept it.

For that comparison to be fair, the target tolerance box must be offered the value at the precision it displays. I therefore round it to Controller.Entity.Decimals instead of three decimals before handing it over; with a count of 2, 0.126 is offered as 0.13 and recognised as unchanged when 0.13 comes back. Rounding the returned number also absorbs the small error from the float cast, which could otherwise make an untouched value look edited.

The stability list text belongs to the same problem. At construction it is rounded to Controller.Entity.Decimals, but after an OK it is rounded to three decimals. With a count of 2, a held 0.0124 is listed as ±0.01 and turns into ±0.012 after a confirm that changes nothing. I use one method for both moments, with three decimals, and do the same for the time text so the two cannot drift apart again. The method reads the held property rather than box.Value, and both round to the same text when the value is kept.

The WarningLimit check stays as it is and still runs on every OK, also when the value is kept. It now judges the held value and not its rounded copy, so a tolerance that lies slightly below the limit but rounds up to it does raise the warning. I think that is right, since that value is what the caller receives. The limits of the boxes stay too. A held time under one minute, such as 30 seconds, now opens as 0.5 instead of 0, both below the low limit of 1; whether the box refuses OK there still has to be checked.

A test should confirm each box without typing and pin 90, 100 and 300 seconds coming back unchanged, with list texts for 1.5, 1.67 and 5. It should pin 0.0124 surviving an untouched OK and being replaced when 0.015 is entered, and a target tolerance of 0.126 surviving with a decimal count of 2. It should also check that the stability text is identical before and after such a confirm. The boxes are modal, so these probably have to be manual steps unless the conversions are exercised on their own. The header comment speaks of whole minutes only and must be brought in line.

@@ -2,10 +2,11 @@
  * Form for editing four temperature control settings: the reference channel, stability tolerance,
  * stabilization time and set-point tolerance. The constructor copies the caller's values into
  * properties and shows them in list items. Tapping an item opens a NumericBox bounded by limits
- * from Controller.Entity, converted into the instrument unit. On OK, the entered value is written
- * back to its property and the item's tail text is refreshed. Callers read the edited values from
- * the public properties; the form itself does not store them anywhere else. Stabilization time is
- * held in seconds but shown and edited in whole minutes.
+ * from Controller.Entity, converted into the instrument unit. On OK, a changed value is written
+ * back to its property and the item's tail text is refreshed; confirming an untouched value leaves
+ * the property exactly as it was. Callers read the edited values from the public properties; the
+ * form itself does not store them anywhere else. Stabilization time is held in seconds but shown
+ * and edited in minutes, with decimals only when it is not a whole number of minutes.
  */
 using System;
 using System.Drawing;
@@ -130,18 +131,58 @@
             liControl.OptionCount = DRADETOHost.TopExtEnable ? 3 : 2;
             liControl.SelectedIndex = ControlRef;
 
-            // Rounded to the controller's decimal count here, while an edit in
-            // liStabilityTolerance_Tapped redraws the text with 3 decimals.
-            liStabilityTolerance.TailText = String.Format("±{0}", Math.Round(StableTolerance, Controller.Entity.Decimals));
+            ShowStabilityTolerance();
             liStabilityTolerance.TailAdditionalText = _instrumentUnit.Name;
 
-            // Seconds become whole minutes by integer division, so 90 shows as "1" and 300 as "5".
-            liStabilizationTime.TailText = (StableDwellTime / 60).ToString();
+            ShowStabilizationTime();
             liStabilizationTime.TailAdditionalText = "min";	//分钟
 
             liTargetTolerance.TailText = SelreFen.Conversion.TextConverter.Format(TargetTolerance, Controller.Entity.Decimals, false);
             liTargetTolerance.TailAdditionalText = _instrumentUnit.Name;
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Shows the held stability tolerance with the 3 decimals its box works with, so the text
+        /// is the same before and after an untouched value is confirmed.
+        /// </summary>
+        private void ShowStabilityTolerance()
+        {
+            liStabilityTolerance.TailText = String.Format("±{0}", Math.Round(StableTolerance, 3));
+        }
+
+        /// <summary>
+        /// Shows the held stabilization time in minutes: 300 seconds as 5, 90 seconds as 1.5.
+        /// </summary>
+        private void ShowStabilizationTime()
+        {
+            liStabilizationTime.TailText = ToMinutes(StableDwellTime).ToString();
+        }
+
+        /// <summary>
+        /// Converts seconds to minutes with 2 decimals. The rounding error is at most 0.3 seconds,
+        /// so ToSeconds always gets back the same second.
+        /// </summary>
+        private static double ToMinutes(int seconds)
+        {
+            return Math.Round(seconds / 60.0, 2);
+        }
+
+        /// <summary>
+        /// Converts minutes to the nearest whole second.
+        /// </summary>
+        private static int ToSeconds(double minutes)
+        {
+            return (int)Math.Round(minutes * 60);
+        }
+
+        /// <summary>
+        /// Returns the held value when the entered one equals it at the precision of the box,
+        /// otherwise the entered value.
+        /// </summary>
+        private static double KeepIfUnchanged(double held, double entered, int decimals)
+        {
+            return Math.Round(entered, decimals) == Math.Round(held, decimals) ? held : entered;
         }
 
         private void liControl_OnOptionsSelectedChanged(object sender, EventArgs e)
@@ -172,13 +213,14 @@
 				if (DialogResult.OK == box.ShowDialog())
 				{
 
-					// 稳定度数值已经标准化，直接赋值
-					this.StableTolerance = box.Value;
+					// The box only saw a rounded copy, so an untouched value must not replace the
+					// held one.
+					this.StableTolerance = KeepIfUnchanged(this.StableTolerance, box.Value, 3);
 					// Only a warning: the value below WarningLimit has already been stored and is
 					// kept.
 					if (this.StableTolerance < Controller.Entity.WarningLimit)
 						IMessageBox.Show(StringsManager.GetString("DRADETO_ValueBelowWarningTip"), StringsManager.GetString("DRADETO_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    liStabilityTolerance.TailText =string.Format("±{0}",Math.Round(box.Value,3));
+					ShowStabilityTolerance();
 				}
 			}
         }
@@ -188,10 +230,11 @@
         {
             using (NumericBox box = new NumericBox())
             {
-                box.Style = DRADETO.Windows.Forms.TextStyle.Digital;
-                // The box edits minutes, so 300 seconds opens as 5.
-                box.Value = StableDwellTime / 60;
-                box.Decimals = 0;
+                // The box edits minutes, so 300 seconds opens as 5. A time such as 90 seconds opens
+                // as 1.5 and needs decimals to come back unchanged.
+                bool wholeMinutes = StableDwellTime % 60 == 0;
+                box.Value = (float)ToMinutes(StableDwellTime);
+                box.Decimals = wholeMinutes ? 0 : 2;
                 box.Title = liStabilizationTime.HeadText;
                 // The 1 to 60 minute range corresponds to 60 to 3600 seconds once the value is
                 // stored.
@@ -201,14 +244,16 @@
                     SelreFen.Conversion.TextConverter.Format(box.LowLimit, 3),
                     SelreFen.Conversion.TextConverter.Format(box.HighLimit, 3),
                     liStabilizationTime.TailAdditionalText);
-                box.Style = DRADETO.Windows.Forms.TextStyle.Digital;
+                // Fractional minutes keep the default style, as in the tolerance boxes.
+                if (wholeMinutes)
+                    box.Style = DRADETO.Windows.Forms.TextStyle.Digital;
 
                 if (DialogResult.OK == box.ShowDialog())
                 {
-                    // The value is truncated to an int before the multiply, so 5 minutes is stored
-                    // as 300 seconds.
-                    StableDwellTime = ((int)box.ValueF) * 60;
-                    liStabilizationTime.TailText = (StableDwellTime / 60).ToString();
+                    // Rounded to the nearest second, so 5 minutes is stored as 300 seconds and
+                    // 1.67 minutes as 100.
+                    StableDwellTime = ToSeconds(box.ValueF);
+                    ShowStabilizationTime();
                 }
             }
         }
@@ -217,7 +262,8 @@
         {
 			using (var box = new DRADETO.UI.Components.NumericBox())
 			{
-				box.Value =(float) Math.Round(TargetTolerance, 3);
+				// Rounded to the decimals the box shows, so an untouched value is recognised on OK.
+				box.Value = (float)Math.Round(TargetTolerance, Controller.Entity.Decimals);
 				box.Decimals = Controller.Entity.Decimals;
 				box.Title = liTargetTolerance.HeadText;
 				// Same conversion as the stability limits, but the box shows the controller's
@@ -233,7 +279,7 @@
 				{
 					// Like stability, the value below WarningLimit is accepted and only triggers
 					// the warning on the next line.
-					this.TargetTolerance = box.Value;
+					this.TargetTolerance = KeepIfUnchanged(this.TargetTolerance, box.Value, Controller.Entity.Decimals);
 					if (this.TargetTolerance < Controller.Entity.WarningLimit)
 						IMessageBox.Show(StringsManager.GetString("DRADETO_ValueBelowWarningTip"), StringsManager.GetString("DRADETO_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					// Formatted the same way as in the constructor, so the tail text looks the
